The health-split status effect ignores every status configured after the second, without any warning. Designers who want a card to split targets by health and also give all of them a shared status need a second effect. Extra entries should apply to every target, whichever side of the threshold it is on.

ApplyEffect reads the whole configured list but only ever uses index 0 and index 1. ShouldApplyStatus1 decides the first, and ShouldApplyStatus2, its negation once a second entry exists, decides the other. A third entry is accepted as data and then never reaches AddStatusEffect. The tooltip side works from the whole effect data rather than from a target, so the extra status is probably advertised on the card even though nobody receives it.

I want entries from the third on to mean "always". The first two positions already cover both sides of the threshold, so the only audience left for a further entry is every target. Attaching extras to the second side would be the other reading, but it would favour one side for no clear reason and leave the shared status impossible to express. Another flag is unnecessary, since position in the list already carries meaning here. A loop starting at index 2, inside the existing pass over targets, is enough. It passes the same shared params object and the same arguments as the two existing adds, so source relic, card and hero flag carry through.

Take three entries with counts 1, 2 and 3. A target for which ShouldApplyStatus1 is true gets only the first entry with count 1 today; afterwards it gets that and the third with count 3. A target on the other side gets the second with count 2 today, and afterwards the second and the third. With one or two entries the loop body never runs, so those setups behave as they do now. Any existing data that already carries a third entry will start applying it, which is worth a check across the card data.

Target testing needs no change: a third entry implies a second, so one of the two threshold checks always holds and every target passes. A few comments speak of two statuses only and need to follow. Tests should pin down one target on each side with three entries, the order of the adds, and that a two-entry list still gives each target a single status.

@@ -2,7 +2,8 @@
  * Splits targets at a health threshold: the first configured status goes to targets on one side of
  * a percent of max HP, and the second to the rest. ShouldApplyStatus1 does the threshold test, and
  * ShouldApplyStatus2 is its negation, gated on a second entry existing. So each target gets at
- * most one of the two statuses per call. TestEffectOnTarget passes a target when either status
+ * most one of the two statuses per call. Entries from the third on ignore the threshold and go to
+ * every target. TestEffectOnTarget passes a target when either of the first two statuses
  * would apply. ApplyEffect adds the statuses with the relic, played card and hero flag taken from
  * the effect.
  */
@@ -40,7 +41,7 @@
         // CardEffectAddStatusEffect.
         StatusEffectStackData[] statusEffectStackData = cardEffectState.GetSourceCardEffectData().GetParamStatusEffects();
 
-        // One params object is shared by every target and by both adds.
+        // One params object is shared by every target and by every add.
         CharacterState.AddStatusEffectParams addStatusEffectParams = new CharacterState.AddStatusEffectParams();
         addStatusEffectParams.sourceRelicState = cardEffectParams.sourceRelic;
         addStatusEffectParams.sourceCardState = cardEffectParams.playedCard;
@@ -57,6 +58,14 @@
             if (ShouldApplyStatus2(cardEffectState, target))
             {
                 target.AddStatusEffect(statusEffectStackData[1].statusId, statusEffectStackData[1].count, addStatusEffectParams, cardEffectParams.selfTarget, true, cardEffectParams.isFromHiddenTrigger, true, false, false);
+            }
+
+            // Entries after the first two are not tied to a side of the threshold, so every target
+            // gets them. With three or more entries one of the two tests above always holds, so
+            // TestEffectOnTarget already lets every target through.
+            for (int i = 2; i < statusEffectStackData.Length; i++)
+            {
+                target.AddStatusEffect(statusEffectStackData[i].statusId, statusEffectStackData[i].count, addStatusEffectParams, cardEffectParams.selfTarget, true, cardEffectParams.isFromHiddenTrigger, true, false, false);
             }
         }
         // All work happens before this point; the coroutine never waits.
@@ -105,7 +114,7 @@
 
     public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList)
     {
-        // Both configured statuses are listed for tooltips, whichever one a target would get.
+        // Every configured status is listed for tooltips, whichever ones a target would get.
         GetTooltipsStatusList(cardEffectState.GetSourceCardEffectData(), ref outStatusIdList);
     }
 
